The activity log window shows a frozen copy of the log taken when it opens. Anything logged while it is open, such as progress of a running scan or export, a failure, or an update-check error, stays invisible until the window is closed and opened again. The only action it offers besides closing is clearing the log, so there is no way to keep the text or share it when something goes wrong. The log window should follow new entries as they are logged, and let the user copy the whole log or save it as a text file.

Today the log window's text box is filled once from `activity` when `CreateActivityLogWindow` builds it, and a comment there says so outright: lines appended later do not appear. The window is shown with `ShowDialog`, which blocks the main window but not the async work behind it. Work started through `WorkAsync` keeps calling `SetStatus` and `SetError` while the dialog is up, and a background update check keeps writing to the buffer through its catch block. All of those write to the shared `StringBuilder`, but nothing tells the open text box. A user who opens the log to watch an export sees nothing until they close it and open it again.

The buffer is written in exactly three places in this file: the timestamped line in `SetStatus`, the full exception text in `SetError`, and the bare `error.Message` in the catch of `CheckForUpdatesAsync`. If all three go through one small method that appends a line and then refreshes the open view, every entry reaches the window without each caller knowing the window exists. `SetError` is also called from outside this file as `window.SetError(ex)`, and through this route those entries show up live as well without the caller changing. The text each path writes stays character for character the same. `SetStatus` still writes the `HH:mm:ss` stamp, two spaces and the message, now built as one string and handed to `AppendLine` through the helper. The update-check failure still goes in without a timestamp, so the comment above it stays true.

To know where to send updates, the class needs to hold the open window's text box. I keep it as a nullable field, `activityLogText`, that is set only while a log window is actually showing. I register it in the dialog's `Opened` event and clear it in `Closed`, not when the window is built. Tests or other code may build the window without showing it, and a window that was never shown should not keep taking updates. The `Closed` handler clears the field only if it still points at this window's text box, so a second window can never be cut off by the first one closing. On `Opened` I also refresh once, so anything logged between building the window and showing it is not lost.

I could poll the buffer on a timer, or hook into `RenderLibrary`, which nearly every path already calls. A timer adds a moving part and some delay for no gain, since every write already passes through this file. `RenderLibrary` lives elsewhere and redraws far more than the log, and tying the log view to it would mean the log depends on library redraws. Refreshing at the point of append is direct, and it costs nothing when no log window is open because the refresh returns at once if the field is null.

The refresh replaces the whole text with `activity.ToString()`, using the same "No activity yet." placeholder the window already uses for an empty buffer. Appending only the new line to the box would be cheaper, but it can drift from the buffer: the Clear button empties both, and `SetError` appends two entries in a row. Rebuilding from the buffer keeps the view exactly equal to what a fresh window would show. The log is plain text and stays modest in size, so the cost is fine.

Scrolling needs care. If the view always jumps to the end, a user reading an older stack trace loses their place on every progress message. So before replacing the text I check whether the caret sits at the end of the current text. Only then do I move it to the end of the new text. The window starts with the caret at the end, so by default it follows new lines, and clicking into earlier text stops the following until the caret goes back to the end.

As an example, with the log open during a storage scan, `SetStatus("Storage refreshed. Choose your SD card or cartridge storage.")` at 10:15:02 today only grows the buffer, and the open box still shows whatever was there when it opened. With the change, the box gains the line "10:15:02  Storage refreshed. Choose your SD card or cartridge storage." straight away and scrolls to it, unless the user had moved the caret up. If `SetError` fires next, the status line with the message and then the full exception text both appear, in the same order they go into the buffer.

For keeping the text, I add two buttons next to Clear. Copy puts the whole buffer on the clipboard through the dialog's own `Clipboard`, which Avalonia exposes on every top-level window, so no new import is needed. If the platform reports no clipboard, the user gets a status message instead of an exception. A clipboard failure is caught and routed through `SetError`, because these handlers run as async event lambdas and must not throw out of them.

Save log asks for a folder with the existing `FolderAsync`, which is the same picker that export and update download use, so the experience matches. It then writes the buffer to a new file. The name follows the export pattern: "Activity log ", a local `yyyyMMdd-HHmmss` stamp, a dash, the first six hex digits of a new GUID, then ".txt". As with export, two saves in the same second do not overwrite each other. The text is taken after the picker closes, so it includes anything logged while the picker was open. `IOException` and `UnauthorizedAccessException` from the write are reported through `SetError`. Other exceptions are left alone, as the rest of this file does for faults it does not expect.

Both buttons do nothing when the buffer is empty. Reporting "the log is empty" through `SetStatus` would itself write a line to the log and make that message false at once. On success they call `SetStatus` with a short confirmation. That line lands in the log too, which is right, because it records where the log went, and it shows up live in the window the user is looking at.

The Clear handler stays as it is: it empties the buffer and sets the box to an empty string. The next logged line rebuilds the view from the buffer, so after a clear the window shows only the new entries. Clearing during an export still shifts the offset that `PreparationRun` captured from `activity.Length`. That is how it already behaves and it is outside this task, though with a live window it is worth checking separately.

Threading should be fine. The appends happen on continuations of awaits started from the UI. Even `ReclaimAsync`, which runs its work with `Task.Run`, only calls `SetStatus` after awaiting back, so the text box is touched on the UI thread. This probably holds for all of `WorkAsync`, which is not shown, because it already updates controls through `RenderLibrary`.

Apart from the log window, the outside behaviour stays the same: the status text, `hasFailureLog`, the `RenderLibrary` calls and the exact text of each line. The file header says the log window shows the activity buffer, and I extend that sentence to say it stays current while open. I also replace the snapshot comment inside the window builder, since it would no longer be true.

A test should pin down four things. First, while a built and opened log window exists, a `SetStatus` call shows up in its text box with the timestamp format unchanged. Second, after the window closes, further appends leave the field null and do not touch the old box. Third, a blank status message still adds nothing. Fourth, the saved file's content equals `activity.ToString()` at the time of saving.

@@ -5,8 +5,8 @@
  * cancellation token. Inside that work, progress is reported against the operationEpoch captured
  * when the work began. Shared flags such as operation, scanning and refreshingStorage decide which
  * controls are enabled, and UpdateAvailability recomputes them. SetStatus and SetError feed a
- * timestamped activity buffer that the log window shows, and most paths end in RenderLibrary to
- * redraw the library view.
+ * timestamped activity buffer that the log window shows and keeps current while it is open, and
+ * most paths end in RenderLibrary to redraw the library view.
  */
 using JalveTo.DesktopLibrary;
 using Avalonia;
@@ -25,6 +25,11 @@
 
 sealed partial class DesktopWindow : Window
 {
+    /// <summary>
+    /// The text box of the activity log window while it is showing, so entries logged meanwhile
+    /// reach it. It is null whenever no log window is open.
+    /// </summary>
+    private TextBox? activityLogText;
     /// <summary>
     /// Counts are not updated separately; a full RenderLibrary pass redraws them along with the
     /// rest of the library view.
@@ -260,7 +265,7 @@
         statusText = message;
         if (!string.IsNullOrWhiteSpace(message))
         {
-            activity.Append(DateTime.Now.ToString("HH:mm:ss")).Append("  ").AppendLine(message);
+            AppendActivity(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
         }
         RenderLibrary();
     }
@@ -272,8 +277,33 @@
     {
         hasFailureLog = true;
         SetStatus(error.Message);
-        activity.AppendLine(error.ToString());
+        AppendActivity(error.ToString());
         RenderLibrary();
+    }
+    /// <summary>
+    /// Adds one line to the activity buffer and shows it in the log window if one is open.
+    /// </summary>
+    private void AppendActivity(string line)
+    {
+        activity.AppendLine(line);
+        RefreshActivityLog();
+    }
+    private void RefreshActivityLog()
+    {
+        if (activityLogText is null)
+        {
+            return;
+        }
+        // The view follows new lines only while the caret is at the end, so reading earlier
+        // entries is not interrupted by each new one.
+        var current = activityLogText.Text ?? string.Empty;
+        var following = activityLogText.CaretIndex >= current.Length;
+        var text = activity.Length == 0 ? "No activity yet." : activity.ToString();
+        activityLogText.Text = text;
+        if (following)
+        {
+            activityLogText.CaretIndex = text.Length;
+        }
     }
     private Task ShowActivityLogAsync()
     {
@@ -292,14 +322,33 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         var root = new DockPanel { Margin = new Avalonia.Thickness(24) };
-        // The text box takes a snapshot of the log when the window opens; lines appended later do
-        // not appear in it.
-        var text = new TextBox { Text = activity.Length == 0 ? "No activity yet." : activity.ToString(), IsReadOnly = true, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, BorderThickness = new Avalonia.Thickness(0) };
+        // The text box starts from the log as it is when the window is built. While the window is
+        // open it is the live view, so lines appended later appear in it as well.
+        var initial = activity.Length == 0 ? "No activity yet." : activity.ToString();
+        var text = new TextBox { Text = initial, CaretIndex = initial.Length, IsReadOnly = true, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, BorderThickness = new Avalonia.Thickness(0) };
+        dialog.Opened += (_, _) =>
+        {
+            activityLogText = text;
+            RefreshActivityLog();
+        };
+        dialog.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(activityLogText, text))
+            {
+                activityLogText = null;
+            }
+        };
         var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
         var clear = new Button { Content = "Clear log" };
         // Clearing empties both the shared activity buffer and the visible text.
         clear.Click += (_, _) => { activity.Clear(); text.Text = string.Empty; };
         buttons.Children.Add(clear);
+        var copy = new Button { Content = "Copy" };
+        copy.Click += async (_, _) => await CopyActivityLogAsync(dialog);
+        buttons.Children.Add(copy);
+        var save = new Button { Content = "Save log…" };
+        save.Click += async (_, _) => await SaveActivityLogAsync();
+        buttons.Children.Add(save);
         var close = new Button { Content = "Close" };
         close.Click += (_, _) => dialog.Close();
         buttons.Children.Add(close);
@@ -310,6 +359,53 @@
         root.Children.Add(text);
         dialog.Content = root;
         return dialog;
+    }
+    private async Task CopyActivityLogAsync(Window owner)
+    {
+        // An empty log is left alone; reporting that would itself add a line to it.
+        if (activity.Length == 0)
+        {
+            return;
+        }
+        if (owner.Clipboard is not { } clipboard)
+        {
+            SetStatus("The clipboard is not available.");
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(activity.ToString());
+            SetStatus("Activity log copied to the clipboard.");
+        }
+        catch (Exception error)
+        {
+            SetError(error);
+        }
+    }
+    private async Task SaveActivityLogAsync()
+    {
+        if (activity.Length == 0)
+        {
+            return;
+        }
+        var folder = await FolderAsync("Choose a folder for the activity log");
+        if (folder is null)
+        {
+            return;
+        }
+        // The text is taken after the picker closes, so lines logged meanwhile are kept. The GUID
+        // suffix keeps two saves in the same second in separate files.
+        var content = activity.ToString();
+        var path = Path.Combine(folder, "Activity log " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6] + ".txt");
+        try
+        {
+            await File.WriteAllTextAsync(path, content);
+            SetStatus("Activity log saved to " + path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            SetError(error);
+        }
     }
     private void SetBusy(bool busy)
     {
@@ -359,7 +455,7 @@
             if (!lifetime.IsCancellationRequested)
             {
                 updateStatus = "Updates unavailable";
-                activity.AppendLine(error.Message);
+                AppendActivity(error.Message);
                 if (!silent)
                     await DesktopInfo.ShowTextAsync(this, "Check for updates", "The update service is unavailable. You can check again later.\n\n" + error.Message);
             }
